Changing a risk-and-reward level's range, cohort or layer counts throws away what the designer already chose. Any position rebuild sets every replace position to 0, any new layer number sets every random count to 1, and layer indices cut off by a smaller count return as 0. A brief wrong value therefore costs real work.

Choices should survive these changes and come back when their level, cohort or slot returns during the same session. Anything never chosen keeps today's default, and the saved format must not change. Designers also need one deliberate way to return all these values to their defaults.

The class holds three sets of values that a designer fills in: the positions in replacePositions, the indices in rrLayerIndex and the counts in layersRandom. Each is tied to a setting that decides how many entries exist. Today, adjusting that setting also destroys some or all of the values, although the designer only asked for a different size or range.

The positions lose the most. UpdatePositions begins with replacePositions.Clear() and then adds every key from min to max with the literal 0. Nothing reads the old values before the clear, so even a level that is in the range both before and after ends up at 0. The header comment says the rebuild follows any change of cohort name or range, so an ordinary adjustment at one end wipes the whole table.

LayerNumbers behaves the same way. When the number differs, it clears layersRandom and adds 1 for every slot. With counts 3 and 2 and a change from 2 to 4, the result is 1, 1, 1, 1. The first two slots never went away, yet their counts are gone.

RRLayerNb is gentler but has the same gap. It shrinks by removing the tail and grows by adding 0, so the surviving front is safe while the tail is lost. Indices 4, 5, 6 taken down to 1 and back up to 3 come out as 4, 0, 0. If the number is typed into a field that applies each keystroke, which is probable for an editor window but still has to be checked, going from 3 to 12 passes through 1 and triggers exactly this.

The smallest remedy would be to copy over only the entries present both before and after a change. That fixes the overlap but not the detour through a smaller value, which is the more annoying case because the designer never meant to shrink anything. So I want the object to remember the last value seen for each key or slot, including those currently outside the range or count.

For positions I keep the same key that the dictionary already uses, cohort name joined with level. This settles what happens when the cohort changes. A position chosen for a level of one cohort has no obvious meaning for the same level number of another, so a cohort seen for the first time still starts at 0 as it does now. Returning to the earlier cohort finds its own keys again. Carrying values across by level number alone would put choices where nobody made them.

Take cohort c with min 1 and max 3, and suppose c_3 is set to 7. Lowering max to 2 leaves c_1 and c_2; raising it back to 3 gives c_3 as 0 under the present lines. Under the new ones, the rebuild records 7 before clearing, and the second rebuild finds it, so c_3 is 7 again while c_1 and c_2 keep whatever they held. The keys are still added in ascending level order into a freshly cleared dictionary, which matters because an existing test compares them as c_1, c_2, c_3.

Zeros have to be recorded as well as other values. If c_3 was once 7 and the designer later puts it back to 0, a record that skipped zeros would bring the 7 back on the next return. Writing every current value over the remembered one makes the latest choice win.

For the two lists the slot number is the identity, so a remembered list per setting is enough. Before any resize the current entries overwrite the remembered ones at the same index, and entries beyond the current length stay as they were. The counts 3 and 2 grown to 4 then give 3, 2, 1, 1, and the indices 4, 5, 6 cut to 1 and grown to 3 give 4, 5, 6. When growing rrLayerIndex I look up by the list's own Count, because that is the slot actually being filled, even if rrLayerNb and the list ever disagree. How many entries are appended or removed still follows rrLayerNb.

The memory must not reach saved data. The class's settings are stored and reloaded along with the generator info that holds it, so I mark the new fields NonSerialized and keep them private. The consequence is that values outside the current range are forgotten when a level is reloaded, which is acceptable for something meant to protect an editing session. Some deserialisers also skip the constructor, so I create the remembered collections on first use and do not rely on the constructor to fill them.

Once values survive a rebuild, the accidental way of clearing them disappears. A caller that runs UpdatePositions directly to get zeros would now get the kept values, and whether any does so still has to be checked. A designer who wants a clean start also needs a way to ask for it. I therefore add ResetChoices, which drops the memory and sets the current positions and indices to 0 and the random counts to 1. It writes over the existing entries and does not call the rebuild, so the set of keys and the list lengths stay exactly as they are.

An inverted range deserves a thought too. When the cohort name changes while min is above max, the rebuild loop adds nothing and the dictionary is empty, as it is today. The difference is that the old values have been recorded first, so once the range is valid and the original cohort is back, they return. A negative layer number still leaves layersRandom empty without an error, since the loop simply does not run.

The defaults now appear in both the resizing code and the reset, so I give them names and avoid repeating bare numbers that could drift apart. The comments need attention as well: the header says all positions are valued 0, and the one in LayerNumbers says any change resets every count to 1. Both would be false afterwards, so they have to describe the remembered values.

Tests should pin a position surviving a narrower and then wider range, a position put back to 0 staying 0, and a second cohort starting at 0 while the first regains its values on return. They should also cover both list cases with the numbers above, and a reset followed by a shrink and a grow, which must yield only defaults. Fresh objects should behave as now: setting RRLayerNb to 3 still gives three indices, all 0, and a first LayerNumbers of 4 still gives four counts of 1.

@@ -1,9 +1,11 @@
 /*
  * Serialisable settings for a risk-and-reward level tied to one cohort and a zero-based level
  * range. Changing the cohort name or the range rebuilds replacePositions, which holds a key
- * joining cohort name and level for each level in the range, all valued 0. Start and End give the
- * range one-based, while RRLayerNb and LayerNumbers resize the lists of layer indices and random
- * counts.
+ * joining cohort name and level for each level in the range. Start and End give the range
+ * one-based, while RRLayerNb and LayerNumbers resize the lists of layer indices and random counts.
+ * Values already chosen come back when their key or slot returns, for as long as the object
+ * lives; a key or slot seen for the first time holds its default. ResetChoices puts every value
+ * back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     [SerializeField]
     private int rrLayerNb;
 
+    private const int DefaultPosition = 0;
+    private const int DefaultLayerIndex = 0;
+    private const int DefaultRandomCount = 1;
+
+    // Last value seen for each position key and list slot, including those now out of range. Not
+    // serialised, so saved data keeps its format, and created on first use because a deserialiser
+    // may skip the constructor.
+    [NonSerialized]
+    private Dictionary<string, int> keptPositions;
+    [NonSerialized]
+    private List<int> keptLayerIndex;
+    [NonSerialized]
+    private List<int> keptLayersRandom;
+
     public RiskAndReward()
     {
         rrLayers = new List<string>();
@@ -55,6 +71,8 @@
         {
             if (value != cohortName)
             {
+                // Another cohort has keys of its own, so it starts from the defaults, while going
+                // back to an earlier cohort finds the positions chosen for it.
                 cohortName = value;
                 UpdatePositions();
             }
@@ -134,13 +152,16 @@
         {
             if (value != rrLayerNb)
             {
-                // Grows by appending index 0 and shrinks from the end, taking rrLayerNb rather
-                // than the list's Count as the current size.
+                KeepChoices(ref keptLayerIndex, rrLayerIndex);
+
+                // Grows by appending the index each slot last held, or 0 for a new slot, and
+                // shrinks from the end, taking rrLayerNb rather than the list's Count as the
+                // current size.
                 if (value > rrLayerNb)
                 {
                     for (int i = rrLayerNb; i < value; i++)
                     {
-                        rrLayerIndex.Add(0);
+                        rrLayerIndex.Add(KeptOrDefault(keptLayerIndex, rrLayerIndex.Count, DefaultLayerIndex));
                     }
                 }
                 else if (value < rrLayerNb)
@@ -161,27 +182,102 @@
             if (layerNb != value)
             {
                 layerNb = value;
+                KeepChoices(ref keptLayersRandom, layersRandom);
                 layersRandom.Clear();
-                // Any change resets every random count to 1, e.g. 4 gives four 1s.
+                // Each slot takes the random count it last held, or 1 for a new slot, e.g. counts
+                // 3 and 2 grown to 4 slots give 3, 2, 1 and 1.
                 for (int i = 0; i < value; i++)
                 {
-                    layersRandom.Add(1);
-                }
-            }
-        }
-    }
-
+                    layersRandom.Add(KeptOrDefault(keptLayersRandom, i, DefaultRandomCount));
+                }
+            }
+        }
+    }
+
+    // Rebuilds the keys for the current cohort and range; a key seen before gets its last value.
     public void UpdatePositions()
     {
+        KeepPositions();
         replacePositions.Clear();
         for (int i = min; i <= max; i++)
         {
             // Keys join cohort name and level index, e.g. cohort A with range 2 to 4 gives A_2,
             // A_3 and A_4.
-            if (!replacePositions.ContainsKey(cohortName + "_" + i))
-            {
-                replacePositions.Add(cohortName + "_" + i, 0);
-            }
-        }
+            string key = cohortName + "_" + i;
+            if (!replacePositions.ContainsKey(key))
+            {
+                int position;
+                if (!keptPositions.TryGetValue(key, out position))
+                {
+                    position = DefaultPosition;
+                }
+
+                replacePositions.Add(key, position);
+            }
+        }
+    }
+
+    // Forgets every remembered choice and puts the current values back to their defaults. The
+    // position keys and the list sizes stay as they are.
+    public void ResetChoices()
+    {
+        keptPositions = null;
+        keptLayerIndex = null;
+        keptLayersRandom = null;
+
+        foreach (string key in new List<string>(replacePositions.Keys))
+        {
+            replacePositions[key] = DefaultPosition;
+        }
+
+        for (int i = 0; i < rrLayerIndex.Count; i++)
+        {
+            rrLayerIndex[i] = DefaultLayerIndex;
+        }
+
+        for (int i = 0; i < layersRandom.Count; i++)
+        {
+            layersRandom[i] = DefaultRandomCount;
+        }
+    }
+
+    private void KeepPositions()
+    {
+        if (keptPositions == null)
+        {
+            keptPositions = new Dictionary<string, int>();
+        }
+
+        // Zeros are kept too, so a position put back to 0 does not return to an older value.
+        foreach (KeyValuePair<string, int> position in replacePositions)
+        {
+            keptPositions[position.Key] = position.Value;
+        }
+    }
+
+    // Copies the current values over the kept ones; kept slots past the end of current remain.
+    private static void KeepChoices(ref List<int> kept, List<int> current)
+    {
+        if (kept == null)
+        {
+            kept = new List<int>();
+        }
+
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (i < kept.Count)
+            {
+                kept[i] = current[i];
+            }
+            else
+            {
+                kept.Add(current[i]);
+            }
+        }
+    }
+
+    private static int KeptOrDefault(List<int> kept, int index, int defaultValue)
+    {
+        return index < kept.Count ? kept[index] : defaultValue;
     }
 }
